SaveFrameDuration on the sprite frame image model does nothing, and the duration it shows can never change once the model exists. The template editor therefore has no way to change a frame's timing through this model. Let a frame's duration be typed as text in the user's own number format, checked, and then saved or discarded. FrameDuration must keep its old value until the save. Only finite values above zero may be accepted; a rejected text stays in place for correction. Saving with nothing edited must still do nothing. Whoever owns the animation must learn of a save so it can store the value.

SaveFrameDuration is public, and its name promises something its body does not deliver: there is only an empty line between the braces. The cause goes deeper than a missing statement. FrameDuration has a private setter, the constructor writes the backing field directly, and the model has nowhere to hold a value that somebody is in the middle of changing. Even with a body, the method would have nothing to save.

So the first thing I need is a place for the pending edit, kept apart from the saved duration. The simplest alternative is to make the FrameDuration setter public and let the screen write to it. I reject that because every keystroke would then become the real duration, and an unfinished entry such as "0." would have to be turned into some number. The editor screens already read FrameDuration and show it with ToString(), so that property should go on meaning the accepted value, with the same type and the same result until a save happens.

I hold the edit as text rather than as a float. A text box produces text, and a bad entry can only be kept for correction if it is stored as typed. FrameDurationText returns the pending text if there is one and otherwise the saved duration formatted in the current culture. That is the same format a plain ToString() on a float gives, so the text matches what the screens already print. A null backing field means that no edit is pending.

Writing back the text that is already shown deserves care. A control that binds both ways may assign its content on losing focus although nobody typed anything. Depending on the runtime, formatting a float can drop its last digits, so parsing that text again could quietly alter the stored number. I therefore treat text equal to the formatted saved duration as no edit at all. The same rule clears the pending state when a user types something else and then returns to the original value.

Parsing has to mirror the formatting, so it uses the current culture too. I pass NumberStyles.Float explicitly because the default styles for float also permit group separators. Under an English culture the default would read "0,5" as 5, ten times what the user probably meant. With Float the comma is refused there, while a French culture reads the same text as 0.5. Exponents and surrounding blanks stay acceptable.

Not every number that parses makes sense as a duration. I require a value greater than zero, which also refuses NaN, since that comparison is false for it. Infinity needs its own check: some runtimes turn "1e40" into infinity for a float and others report failure, and the check makes both end in a refusal. Zero is the debatable case. A frame shown for no time is probably a slip in an editor, so I refuse it as new input, but a model constructed with zero is left alone and still reports zero.

CanSaveFrameDuration exposes the outcome of that check, so a screen can disable a button or mark the field. It is false when nothing is pending and when the text is not acceptable. SaveFrameDuration relies on the same private check, so the two cannot disagree. I keep the method's void return: a bool would compile at ordinary call sites but would break any code that assigns the method to an Action, and the property already answers the question.

Take a model built with 0.1 under an English culture. At present SaveFrameDuration leaves FrameDuration at 0.1 whatever the user wants. With the new code, setting FrameDurationText to ".25" leaves FrameDuration at 0.1 and makes CanSaveFrameDuration true; saving then moves FrameDuration to 0.25, and the text reads "0.25" because the pending entry is gone. If the text is "-1" instead, saving returns early, FrameDuration remains 0.1 and "-1" stays in the field.

The accepted value still has to reach the animation. The model holds a SpriteAnimationFrame, but how that type stores its timing, and whether it may be altered in place, still has to be checked. The constructor also takes the duration separately from the frame on purpose, so writing into the frame here would assume a link that the model deliberately avoids. I raise FrameDurationSaved instead and leave storage to the owner, probably the animations model that keeps the selected frame. The event comes last, after the pending text is cleared, so a handler sees a settled model.

Discarding is a small method that assigns null to FrameDurationText, which reuses the same notifications. Each assignment to the text notifies both the text and CanSaveFrameDuration, since the second depends on the first. Several comments would become untrue: the header says the constructor sets every value once, and the constructor's summary says only private setters notify. Those need rewording, as does the remark that the caller decides which duration is shown, because that now holds only until a save.

A test should pin down that saving with no edit changes nothing and raises no event, and that a valid edit leaves FrameDuration alone until the save and then raises the event once. It should try "0", "-1", "abc", "NaN" and "1e40" as refused entries that stay in place, and "0,5" under both an English and a French culture. Finally, it should write the displayed text back unchanged and check that CanSaveFrameDuration stays false, and confirm that discarding brings the saved text back.

@@ -1,9 +1,12 @@
 /*
  * Holds what the editor needs to draw one sprite animation frame: the frame itself, its texture
  * handle, the region of that texture to draw, a duration and the engine provider. The constructor
- * sets every value once. Each value is exposed through a property whose private setter raises a
- * change notification.
+ * sets every value. Each value is exposed through a property whose private setter raises a change
+ * notification. Only the duration changes afterwards: it is edited as text, and the edit takes
+ * effect when it is saved.
  */
+using System;
+using System.Globalization;
 using CaldaTra.Engine;
 using CaldaTra.Engine.Animation;
 using CaldaTra.Engine.Entities;
@@ -71,7 +74,7 @@
         }
 
         /// <summary>
-        /// The duration
+        /// The saved duration. An edit in progress is held by FrameDurationText.
         /// </summary>
         float frameDuration;
         public float FrameDuration
@@ -85,25 +88,83 @@
         }
 
         /// <summary>
+        /// Raised after SaveFrameDuration has accepted an edit, so the owner can store the value.
+        /// </summary>
+        public event EventHandler FrameDurationSaved;
+
+        /// <summary>
+        /// The duration as text in the current culture. The field is null while no edit is pending.
+        /// </summary>
+        string editedDurationText;
+        public string FrameDurationText
+        {
+            get { return editedDurationText ?? frameDuration.ToString(CultureInfo.CurrentCulture); }
+            set
+            {
+                // Writing back the saved text is not an edit. Parsing it again could round the value.
+                string savedText = frameDuration.ToString(CultureInfo.CurrentCulture);
+                editedDurationText = value == savedText ? null : value;
+                NotifyPropertyChange(nameof(FrameDurationText));
+                NotifyPropertyChange(nameof(CanSaveFrameDuration));
+            }
+        }
+
+        /// <summary>
+        /// True while an edit is pending and its text is a usable duration.
+        /// </summary>
+        public bool CanSaveFrameDuration
+        {
+            get
+            {
+                float duration;
+                return TryReadEditedDuration(out duration);
+            }
+        }
+
+        /// <summary>
         /// The backing fields are assigned directly, so no change notifications fire during
-        /// construction. Only the private setters notify, and they can only be called from inside
-        /// this class.
+        /// construction. Afterwards only the duration changes: FrameDurationText notifies while it
+        /// is edited, and FrameDuration notifies when the edit is saved.
         /// </summary>
         public SpriteFrameImageModel(SpriteAnimationFrame frame, ObjectHandle<STexture> texture, float frameDuration, Microsoft.Xna.Framework.Rectangle sourceRectangle,
             ISystemProvider loadedGameEngine)
         {
             this.frame = frame;
             // The duration is passed in separately rather than read from the frame, so the caller
-            // decides which value is shown.
+            // decides which value is shown until an edit is saved.
             this.frameDuration = frameDuration;
             this.texture = texture;
             this.sourceRectangle = sourceRectangle;
             this.loadedGameEngine = loadedGameEngine;
         }
 
+        /// <summary>
+        /// Accepts the pending edit. Does nothing without one, and keeps unusable text for correction.
+        /// </summary>
         public void SaveFrameDuration()
         {
-            
+            float duration;
+            if (!TryReadEditedDuration(out duration))
+                return;
+
+            FrameDuration = duration;
+            FrameDurationText = null;
+            FrameDurationSaved?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Drops the pending edit, so the text shows the saved duration again.
+        /// </summary>
+        public void DiscardFrameDurationEdit()
+        {
+            FrameDurationText = null;
+        }
+
+        bool TryReadEditedDuration(out float duration)
+        {
+            // NumberStyles.Float leaves out group separators, so "0,5" is never read as 5.
+            return float.TryParse(editedDurationText, NumberStyles.Float, CultureInfo.CurrentCulture, out duration)
+                && duration > 0f && !float.IsInfinity(duration);
         }
     }
 }
